When the checksum or the end time of a parameter cannot be worked out from its trend descriptor, the exception says almost nothing. A tacho tag that gives no channel produces only a converter method name or an odd parameter name, and an end time outside the date range produces the runtime's general text. With many parameters per file and several excluded bands per remainder band, nobody can tell which entry is bad. These failures should identify the parameter and the offending values, and the band where one is involved. Exception types and results for good descriptors must stay as they are.

Two derivations in this class can fail on the content of a trend descriptor: the checksum, which needs tacho channel numbers, and the end time, which needs a date addition. I know that the trend file code calls CalcCRC32 and then CalcEndTime on the same parameter object, so a failure in either one surfaces while some parameter of some file is being handled. At that moment the useful question is which parameter and which value, and the present exceptions answer neither.

The tacho side has two throws. If the tag splits neither as a tacho parameter tag nor as a device data tag, GetTachoChannelNumber throws an ArgumentException whose whole text is "TagConverter.SplitDeviceDataTag()". That names the step that said no, not the tag it said no to. If the tag does split but its device tag is not one of the three tacho types, the code calls the one-string constructor of ArgumentOutOfRangeException. That constructor takes a parameter name, not a message, so "(TagConverter.DeviceTagIDs)tachoChannelNumber" ends up in ParamName and the message is the runtime's generic one. The dtID that caused the rejection is lost.

The cause is partly the shape of the method. It is static and receives only a long, so it cannot know which parameter it works for or where the tag came from. In the remainder band branch it is called once per entry of ExcludedBands, and every entry would fail with the same text. The method therefore needs to know the index of the excluded band, and it needs access to m_Tag64.

I make GetTachoChannelNumber an instance method and give it a nullable index: null for the relative band's own tag, i for an entry of ExcludedBands. The alternative is to catch in CalcCRC32 and wrap with the context there, but that either needs a handler at both calls or one large handler around the loop, and a wrapper has to reproduce two exception types. Passing a ready-made description string is simpler to read, yet it would format text for every excluded band even when nothing is wrong. With the index passed down, DescribeTachoTag runs only on the way to a throw.

Both tacho messages share the same opening, so the helper builds it: the tacho tag, its owner and the parameter tag. I write tags as sixteen hex digits because they are 64-bit values put together from parts, and a fixed width makes two tags easy to compare. The owner is written as ExcludedBands[2] and not as "excluded band 2", which leaves no doubt that the count starts at zero.

Take a parameter with tag 42 whose third excluded band carries tag 4711, and suppose both splits reject that tag. Today the message is just "TagConverter.SplitDeviceDataTag()". Afterwards it begins "Tacho tag 0x0000000000001267 of ExcludedBands[2] (parameter tag 0x000000000000002A) is neither a tacho parameter tag nor a device data tag." If the same tag split as a device data tag with a foreign device tag, the second throw would name that device tag, the device type number and the three types it accepts, and the exception's ActualValue would hold 4711.

The exception types stay: ArgumentException for a tag that does not split, ArgumentOutOfRangeException for the wrong device tag. What does change for a handler is the text and ParamName, which becomes "tagID" in both cases; at present it is unset in the first and holds the odd cast-like string in the second. Code that compares those strings would notice. I think that is unlikely, but a search through the handlers around trend file reading still has to confirm it.

CalcEndTime has the same weakness in a different form. AddTicks throws ArgumentOutOfRangeException when the sum leaves the range of DateTime, and its general message mentions neither the begin time, nor the count, nor the step. Any of the three can be the wrong one, for instance a step stored in the wrong unit. I catch exactly that exception and throw the same type again with the parameter tag and all three inputs, keeping the runtime's exception as the inner one. ParamName, which AddTicks sets, is then empty on the outer exception.

For example, a begin time of 1 January 2020 UTC with 100,000,000 values at a one-hour step of 36,000,000,000 ticks asks for 3.6e18 ticks, more than DateTime spans in total. Now the caller learns only that some date cannot be represented. With the change the text contains 2020-01-01T00:00:00.0000000Z, 100000000 values and 36000000000 ticks, and the step or the count stands out at once. The ordinary case of 60 values at 10,000,000 ticks still gives an end time 60 seconds after the begin time, because the addition itself is untouched.

I considered checking the bounds before the addition instead of catching. That would repeat the range rule DateTime already applies and could drift from it at the edges. I also leave the multiplication as it is: a product too large for a long is not turned into a new failure here, since that would reject input that may get through today. It is a separate question from what the existing failures say.

State after a failure matters too, and it does not move. CalcCRC32 assigns m_CRC32 in its last statement, so a rejected tacho tag leaves the previous checksum in place, and m_EndTime is not assigned when AddTicks throws. I note both in the comments because a caller that catches one of these exceptions can rely on them. The narrowing of the excluded channel to a byte also stays, because the checksum input must not shift for descriptors that work now.

Tests should pin the type and the content of each failure: a relative band with an unusable tag, a remainder band whose only bad entry is not the first, so that the index is really checked, and a tag with a non-tacho device tag. For the end time, one out-of-range case should check the three inputs and the inner exception, and that EndTime is unchanged. A check that valid relative and remainder bands give the same CRC32 as before guards the rest.

@@ -116,9 +116,11 @@
     /// A tacho parameter tag yields its channel directly. Otherwise the tag must split as a device
     /// data tag whose device tag is one of the three tacho device types, giving 1 to 3 plus the
     /// device type number shifted left by two. Example: TachoDeviceType2 with device type number 1
-    /// gives 2 + 4 = 6. Any other tag throws.
-    /// </summary>
-    private static ushort GetTachoChannelNumber(long tagID)
+    /// gives 2 + 4 = 6. Any other tag throws, and the message names the tag and the band holding it.
+    /// excludedBand is the index in ExcludedBands, or null for the tag of the relative band itself;
+    /// it serves the message only.
+    /// </summary>
+    private ushort GetTachoChannelNumber(long tagID, int? excludedBand)
     {
       ParameterTagIDs paramTagID = 0;
       ushort tachoChannelNumber = 0;
@@ -128,7 +130,10 @@
         DeviceTagIDs dtID = DeviceTagIDs.DeviceType;
         if (!TagConverter.SplitDeviceDataTag(tagID, ref devTypeNumber, ref dtID))
         {
-          throw new ArgumentException("TagConverter.SplitDeviceDataTag()");
+          throw new ArgumentException(
+            DescribeTachoTag(tagID, excludedBand) +
+            " is neither a tacho parameter tag nor a device data tag.",
+            "tagID");
         }
         switch (dtID) //tachoChannelNumber is DeviceTagIDs.DeviceType in DeviceDataTag
         {
@@ -143,11 +148,36 @@
             break;
 
           default:
-            throw new ArgumentOutOfRangeException("(TagConverter.DeviceTagIDs)tachoChannelNumber");
+            throw new ArgumentOutOfRangeException(
+              "tagID",
+              tagID,
+              DescribeTachoTag(tagID, excludedBand) +
+              String.Format(
+                " has device tag {0} with device type number {1}; expected {2}, {3} or {4}.",
+                dtID, devTypeNumber, DeviceTagIDs.TachoDeviceType1,
+                DeviceTagIDs.TachoDeviceType2, DeviceTagIDs.TachoDeviceType3));
         }
         tachoChannelNumber += (ushort) (devTypeNumber << 2);
       }
       return tachoChannelNumber;
+    }
+
+
+    /// <summary>
+    /// Opening of the messages for a rejected tacho tag: the tag, the band that holds it and the
+    /// parameter being processed. Called only on the way to a throw, so good descriptors format
+    /// no text. Tags are written as 16 hex digits.
+    /// </summary>
+    private string DescribeTachoTag(long tagID, int? excludedBand)
+    {
+      string owner = "the relative band";
+      if (excludedBand.HasValue)
+      {
+        owner = String.Format("ExcludedBands[{0}]", excludedBand.Value);
+      }
+      return String.Format(
+        "Tacho tag 0x{0:X16} of {1} (parameter tag 0x{2:X16})",
+        tagID, owner, m_Tag64.TagID);
     }
 
 
@@ -165,6 +195,7 @@
     /// and tacho channel, and a remainder band uses its BProperties plus the properties and
     /// channels of every excluded band. A plain band uses BProperties, and anything else uses
     /// PProperties. It writes m_CRC32 directly, so it works even after the tag is locked.
+    /// A tacho tag that gives no channel throws before that write, so the previous checksum stays.
     /// </summary>
     internal void CalcCRC32(ITrendDescriptor3 trendDescriptor)
     {
@@ -178,7 +209,7 @@
       byte[] excludedChannels = null;
       if (relBand != null)
       {
-        tachoChannel = GetTachoChannelNumber(relBand.TachoParameterTag.TagID);
+        tachoChannel = GetTachoChannelNumber(relBand.TachoParameterTag.TagID, null);
         paramProperties = relBand.RBProperties;
       }
       else if (remaiderBand != null)
@@ -191,7 +222,7 @@
           IRelBandDescriptor3 descriptor = remaiderBand.ExcludedBands[i];
           excludedBands[i] = descriptor.RBProperties;
           // The channel number is narrowed to a byte for the checksum input.
-          excludedChannels[i] = (byte)GetTachoChannelNumber(descriptor.TachoParameterTag.TagID);
+          excludedChannels[i] = (byte)GetTachoChannelNumber(descriptor.TachoParameterTag.TagID, i);
         }
       }
       else if (band != null)
@@ -207,11 +238,24 @@
 
     /// <summary>
     /// valuesCount is widened to long before multiplying; for example 60 values at a one-second
-    /// step of 10,000,000 ticks put EndTime 60 seconds after BeginTime.
+    /// step of 10,000,000 ticks put EndTime 60 seconds after BeginTime. If DateTime cannot hold the
+    /// result, the exception names the parameter and all three inputs, and EndTime keeps its value.
     /// </summary>
     internal void CalcEndTime(int valuesCount, long timeStep)
     {
-      m_EndTime = m_BeginTime.AddTicks(valuesCount * timeStep);
+      try
+      {
+        m_EndTime = m_BeginTime.AddTicks(valuesCount * timeStep);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(
+          String.Format(
+            "End time of parameter tag 0x{0:X16} is outside the range of DateTime: " +
+            "begin time {1:o}, {2} values, time step {3} ticks.",
+            m_Tag64.TagID, m_BeginTime, valuesCount, timeStep),
+          ex);
+      }
     }
 
     #endregion
